The title screen can only be used with a mouse. Its PLAY, OPTIONS and EXIT buttons react to clicks alone. Escape already closes sub-screens from the keyboard, but nothing opens them. Players on a keyboard or a pad mapped to keys cannot start the game.

The title screen should let the Up and Down arrow keys move a visible highlight over its buttons, wrapping at the ends. Return or keypad Enter should press the highlighted button exactly as a click would. Mouse users should see no difference. A scene should be able to switch this off and choose the highlight colour.

Today the title screen draws three buttons in OnGUI, each guarded by guiOn. Each one finds a scene object by name (PlayMenu, OptionsMenu or ExitMenu), calls GetIn on its MenuPosition component and plays GuiClick. Update reacts to three inputs only: K, which clears PlayerPrefs; Escape, which pops the top screen while more than one entry is on MenuPositions; and GetFullFlag. So the keyboard can leave a sub-screen but can never enter one. That is the gap I want to close.

The button handling is three copies of the same four lines that differ only in the label, the rect and the object name. If I add a second way to trigger the same actions, I would be writing those lines a fourth, fifth and sixth time. So I first turn the three buttons into data. One array holds the labels PLAY, OPTIONS and EXIT, and a parallel array holds PlayMenu, OptionsMenu and ExitMenu. A Rect array holds PlayRect, OptionsRect and ExitRect, filled in Awake right after CreateRect has produced them.

A single PressButton(index) then does the find, the GetIn and the PlayOneShot in the original order. OnGUI and the keyboard path both call it, so a click and a key press cannot drift apart. The named rect fields stay as they are, because they are still computed the same way and only gathered into the array. The list holds exactly the three buttons the screen draws today, top to bottom.

For the highlight I considered IMGUI's own focus: GUI.SetNextControlName together with GUI.FocusControl. Keyboard focus on plain buttons is unreliable in IMGUI, and it would not show up clearly with a custom skin. Drawing the selected button with GUI.color set to a tint is simple, works with any GUISkin, and keeps the mouse path untouched. I save GUI.color before each button, set the tint only for the selected index, and restore the saved colour right after the call. That way the tint never leaks into the other buttons or into later drawing by other screens that share the skin. The tint is a public selectedColor defaulting to Color.yellow, and the whole feature sits behind a public keyboardNavigation bool defaulting to true. The scene setup code only assigns the skin, click and textures, so it compiles unchanged and picks up these defaults.

Selection state is an instance int, selectedButton, starting at -1, which means nothing is highlighted. A user who never touches the arrow keys therefore sees exactly the screen they see today. Clicking with the mouse does not set the selection either. Mouse-only play stays visually identical even after returning from a sub-screen.

MoveSelection(step) handles the arithmetic. From -1, a step of 1 lands on 0 and a step of -1 lands on the last index. Otherwise it computes (selectedButton + step + count) % count. Adding count before the modulo keeps the result non-negative for a step of -1, because the C# % operator would otherwise give -1 for 0 - 1.

Take a concrete run with the three buttons. At the start selectedButton is -1, and today pressing Down does nothing. With the new lines, Down gives 0 and PLAY is tinted. A second Down gives 1 (OPTIONS), and a third gives 2 (EXIT). A fourth wraps to (2 + 1 + 3) % 3 = 0. From a fresh -1, pressing Up first gives 2 and highlights EXIT. Pressing Up again gives (2 - 1 + 3) % 3 = 1.

Pressing Return while EXIT is highlighted calls PressButton(2). That finds ExitMenu, calls its GetIn and plays the click, the same calls a mouse click on EXIT makes today. Pressing Return while selectedButton is still -1 does nothing. The Enter key should not silently choose a button the user never saw highlighted.

The key handling goes into Update next to the Escape branch and uses GetKeyUp, as the existing K and Escape checks do, so a press fires once. It is guarded by keyboardNavigation && guiOn. The guiOn guard matters. While a sub-screen is on top, the title screen's buttons are not drawn, so the arrows and Return must not move or press them underneath. GetIn on a sub-screen probably clears guiOn on the screen below it, since OnGUI relies on that to hide the buttons. The sub-screens' GetOut put guiOn back on the new top entry, and the Escape branch here does the same.

The three keys are checked as an if / else-if chain. At most one action happens per frame, so a frame in which Return opens a sub-screen never also moves the highlight.

Update runs the new block after the Escape handling. If Escape closes a sub-screen and hands guiOn back to the title screen in the same frame, an arrow key released in that same frame is honoured. That seems right. Escape and Return never collide because they are different keys.

The selection is deliberately kept when a sub-screen opens and closes. Coming back from OPTIONS, the highlight is still on OPTIONS, which is what a keyboard user expects. The GetFullFlag path still runs after the new block and is untouched.

In OnGUI I keep drawing every button on every pass, even after one of them is pressed, because the present code does the same. The three if blocks run in sequence under one guiOn check. Breaking out of the loop early would be a subtle change in what gets drawn during the click event. The vignette and logo still draw first and unconditionally. The comment about the required scene objects stays true and gains a note about the tint. The header comment gets a sentence about the arrow keys and Return, so it still describes everything this screen reacts to.

Other files reach into this class through MenuPositions, CreateRect, MenuButtonPosition, GuiSkin, GuiClick and GetFullFlag. None of these change: CreateRect keeps its signature and its cached DispH and DispW, and the list is still created and seeded in Awake.

A test, or a manual check in the scene, should pin down several things. The screen should show no highlight until an arrow key is pressed. Down from nothing should select PLAY and Up from nothing should select EXIT. The selection should wrap in both directions. Return with no selection should do nothing, and Return on each index should open the matching sub-screen with a click sound. Arrow keys should be ignored while a sub-screen is on top. With keyboardNavigation off, the screen should behave exactly as it does now.

@@ -3,6 +3,9 @@
  * list, pushes this screen as its bottom entry, and exposes the skin and click sound through
  * static fields for the other screens. Buttons open sub-screens by finding their objects by name
  * and calling GetIn. Escape closes the top screen through its GetOut.
+ * While the title screen is on top, the Up and Down arrow keys move a highlight over its buttons
+ * and Return or keypad Enter presses the highlighted one, so the menu works without a mouse. The
+ * highlight can be switched off with keyboardNavigation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,26 @@
     Rect VinietRect;
     public Texture VinietTexture;
 
+    /// <summary>
+    /// When on, the arrow keys move a highlight over the buttons and Return presses it.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Tint of the highlighted button.
+    /// </summary>
+    public Color selectedColor = Color.yellow;
+
+    // Buttons in screen order, top to bottom. Each label opens the scene object of the same index.
+    static readonly string[] ButtonLabels = { "PLAY", "OPTIONS", "EXIT" };
+    static readonly string[] ButtonMenus = { "PlayMenu", "OptionsMenu", "ExitMenu" };
+    Rect[] ButtonRects;
+
+    /// <summary>
+    /// Index of the highlighted button; -1 until an arrow key is first pressed.
+    /// </summary>
+    int selectedButton = -1;
+
     static int startcount = 0;
 
     /// <summary>
@@ -124,6 +147,7 @@
         OptionsRect = CreateRect(MenuButtonPosition.right, 0.05f, 2f);
         BuyFullVersionRect = CreateRect(MenuButtonPosition.right, 0.05f, 3f);
         ExitRect = CreateRect(MenuButtonPosition.right, 0.05f, 5f);
+        ButtonRects = new Rect[] { PlayRect, OptionsRect, ExitRect };
 
         VinietRect = new Rect(0, 0, DispW, DispH);
     }
@@ -154,11 +178,54 @@
             }
         }
 
+        // Keys only drive the buttons while this screen is on top; one action per frame.
+        if (keyboardNavigation && guiOn)
+        {
+            if (Input.GetKeyUp(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (selectedButton >= 0 && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+            {
+                PressButton(selectedButton);
+            }
+        }
+
         if (GetFullFlag)
         {
             GetFullFlag = false;
             ((MenuPosition)GameObject.Find("GetFool").GetComponent(typeof(MenuPosition))).GetIn();
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step buttons, wrapping at both ends. The first press only shows the
+    /// highlight: Down starts on the top button and Up on the bottom one.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = ButtonLabels.Length;
+        if (selectedButton < 0)
+        {
+            selectedButton = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            selectedButton = (selectedButton + step + count) % count;
+        }
+    }
+
+    /// <summary>
+    /// Opens the sub-screen of the given button and plays the click, the same for mouse and keys.
+    /// </summary>
+    void PressButton(int index)
+    {
+        ((MenuPosition)GameObject.Find(ButtonMenus[index]).GetComponent(typeof(MenuPosition))).GetIn();
+        audio.PlayOneShot(GuiClick);
     }
 
     void OnGUI()
@@ -172,23 +239,21 @@
         if (guiOn)
         {
             // Needs scene objects named PlayMenu, OptionsMenu and ExitMenu that carry a
-            // MenuPosition component.
-            if (GUI.Button(PlayRect, "PLAY"))
-            {
-                ((MenuPosition)GameObject.Find("PlayMenu").GetComponent(typeof(MenuPosition))).GetIn();
-                audio.PlayOneShot(GuiClick);
-            }
-
-            if (GUI.Button(OptionsRect, "OPTIONS"))
-            {
-                ((MenuPosition)GameObject.Find("OptionsMenu").GetComponent(typeof(MenuPosition))).GetIn();
-                audio.PlayOneShot(GuiClick);
-            }
-
-            if (GUI.Button(ExitRect, "EXIT"))
-            {
-                ((MenuPosition)GameObject.Find("ExitMenu").GetComponent(typeof(MenuPosition))).GetIn();
-                audio.PlayOneShot(GuiClick);
+            // MenuPosition component. The highlighted button is tinted with selectedColor.
+            for (int i = 0; i < ButtonLabels.Length; i++)
+            {
+                Color previous = GUI.color;
+                if (keyboardNavigation && i == selectedButton)
+                {
+                    GUI.color = selectedColor;
+                }
+                bool pressed = GUI.Button(ButtonRects[i], ButtonLabels[i]);
+                GUI.color = previous;
+
+                if (pressed)
+                {
+                    PressButton(i);
+                }
             }
         }
     }
